Reading the icon groups from a localization file loses icons too easily. If the file lists the same item type twice, or one type lists the same icon key twice, reading stops there and every later type is missing. If the file can no longer be loaded on a repeated call, the icons read earlier are thrown away. Repeats should cost nothing else: the first path for a key wins, a repeated type may supply keys that are still missing, and the rest is read. A file that cannot be loaded should leave the existing icon groups as they are.

SetIconGroupExFromXml collects the types into a fresh local dictionary and assigns it to IconGroupEx at the end. Two things go wrong on the way. Both the type map and the per-type icon map are filled with Add, which throws on a key that is already present, and the surrounding catch swallows that exception and so ends the whole loop. Separately, the final assignment runs whether or not the document was ever loaded, so a failed load still replaces whatever was there.

The second problem is more than theoretical, because the comment in the catch says the method is called multiple times and that the folder might already be deleted. That is exactly the sequence that hurts: a first call fills IconGroupEx with good paths, a later one fails in Load, and the still empty local dictionary overwrites them. A file that cannot be loaded tells us nothing about the icons, so it is no reason to forget them.

Take a file whose Type elements are named "1", "2", "1" and "3". Today the third element makes iconGroup.Add throw, and the map ends up with types 1 and 2 only; type 3 is never reached. If the first "1" has the key "off" pointing at a.ico, and the second has "off" pointing at b.ico plus "on" pointing at c.ico, I want the result to hold types 1, 2 and 3, with type 1 carrying "off" as a.ico and "on" as c.ico.

A repeated icon key is slightly worse. If type "2" lists "off" twice, the exception leaves CreateIconGroupValue before it returns, so type 2 gets no entry at all, and everything after it is lost as well. Checking ContainsKey before adding keeps the first path, lets the remaining icons of that type through, and lets the outer loop carry on to the next type.

Letting the first entry win is the choice closest to present behaviour, since an earlier type already survives a later repeat. Assigning through the indexer would be shorter, but it would make the last entry win and silently swap paths that are in use today. For a repeated type I could ignore the second element entirely, but then an icon key found only there would vanish without a trace. Filling in only the missing keys applies the same rule at both levels and never changes a path that was read first.

For the failed load, simply returning from the catch is tempting, but it would be too broad. An exception can still come after Load has succeeded, for instance from Path.Combine when the text holds characters the runtime rejects, and today the types collected up to that point are kept. So I record whether Load completed and make the assignment depend on that alone. A loaded document replaces the map, including with a partial result or an empty one when it contains no usable types; an unloaded one leaves it untouched.

On the calling side, the library manager passes an XML path and an icon directory to this method, asks GetIconGroup for a library type, and also reads IconGroupEx directly under DtItemType.ARCHIVE. None of that needs to change, since the signature and the dictionary types stay the same. For a file without repeats that loads properly, the resulting map is the same as now. An object whose first load fails simply keeps the map it started with, which is probably empty, so lookups there should behave as they do today.

Tests should pin down the four-element example above, including both paths of type 1 and the presence of type 3. Another should give one type a repeated icon key followed by a further type, and expect the first path as well as the later type. A third should load a good file, call again with a path that does not exist, and expect the earlier groups intact. Loading a second valid file with different types should still replace the first set rather than mix the two, because merging only ever happens within a single document.

@@ -202,6 +202,8 @@
 			IDictionary<DtItemType, IDictionary<string, string>> iconGroup = new Dictionary<DtItemType, IDictionary<string, string>>();
 			string localizexmlpath = i_xmlPath;
 			string pluginpath = i_iconDirPath;
+			// Set once the document is loaded. Until then nothing is known about its icons.
+			bool loaded = false;
 
 			try
 			{
@@ -211,6 +213,7 @@
 				// refers to.
 				localizeDocument.XmlResolver = null;
 				localizeDocument.Load(localizexmlpath);
+				loaded = true;
 
 				// When collecting a plurality for XML, nodelist　is usable. 
 				foreach (XmlNode typeNode in localizeDocument.SelectNodes(TYPE_NODE))
@@ -222,9 +225,23 @@
 					if (key != DtItemType.UNKNOWN)
 					{
                         var value = CreateIconGroupValue(typeNode, pluginpath);
-						// Add throws on a repeated type name. The catch below then ends the loop,
-						// keeping only the types collected before the repeat.
-						iconGroup.Add(key, value);
+						IDictionary<string, string> existing;
+						if (iconGroup.TryGetValue(key, out existing))
+						{
+							// A repeated type only supplies the icon keys that are still missing.
+							// Paths read earlier are kept.
+							foreach (KeyValuePair<string, string> icon in value)
+							{
+								if (!existing.ContainsKey(icon.Key))
+								{
+									existing.Add(icon.Key, icon.Value);
+								}
+							}
+						}
+						else
+						{
+							iconGroup.Add(key, value);
+						}
 					}
 				}
 			}
@@ -233,9 +250,12 @@
 				//Do nothing. This method is called multiple times and the folder might be deleted already.
 			}
 
-			// Assigned even when loading failed, so a missing or unreadable file replaces the
-			// earlier map with an empty or partial one. Lookups then fall back to IconGroup.
-			IconGroupEx = iconGroup;
+			// A missing or unreadable file leaves the earlier map in place. A loaded document
+			// replaces it, even when reading its entries stopped part way.
+			if (loaded)
+			{
+				IconGroupEx = iconGroup;
+			}
 
 		}
 
@@ -279,9 +299,12 @@
 					// it alone.
 					string value = System.IO.Path.Combine(i_pluginPath, iconNode.InnerText);
 					value = value.Replace('/', System.IO.Path.DirectorySeparatorChar);
-                    // A repeated icon key throws here. The exception propagates to
-                    // SetIconGroupExFromXml, which stops reading.
-                    valueOut.Add(key, value);
+                    // The first path of a repeated icon key is kept, and the remaining icons
+                    // are still read.
+                    if (!valueOut.ContainsKey(key))
+                    {
+                        valueOut.Add(key, value);
+                    }
 				}
 			}
 			return valueOut;
